CloneOnlyResults must stop altering the measurement it copies. Today it removes the calibration EEPROM data, measurement steps and single-pulse traces from the source while cloning, and puts them back only if cloning succeeds. If cloning throws, the source has lost its raw data for good. Any other code that uses the same measurement in the meantime sees it empty. The source should keep its raw data at every moment, whether or not the copy succeeds. The returned copy should hold what it holds today, and Clone and CloneAndClean should give the same results as before.

CloneOnlyResults is meant to produce a copy without raw data, but it gets there by changing the object it is called on. It saves CalibrationEepromData, MeasurementSteps and SinglePulseTraces in three locals and sets the first to null and the other two to new empty collections. It then calls Clone() and assigns the saved values back. For the duration of Clone(), the source is a stripped measurement. A method whose name promises a copy should not have that side effect.

The most direct failure is an exception. There is no finally around the call, so if Clone() throws, the three restoring assignments never run. The locals go out of scope, and the caller is left holding a measurement whose EEPROM data is null and whose steps and traces are empty. Nothing tells the caller that the source was damaged; it only sees the exception from cloning. If it catches that exception and carries on, for example by saving the measurement, it saves one without its raw data.

Cloning can plausibly throw. CloneReferenceMembers clones the link elements, the link reports, the HRD reference, the OTDR parameters and the thresholds, and each of those calls runs code in another type. A collection that is changed while it is being enumerated is a typical cause, and running out of memory on a large measurement is another.

Take a source with 3 bytes of EEPROM data, 2 measurement steps and 1 trace, and suppose linkElements.Clone() throws. Under the present lines the exception leaves CloneOnlyResults and the source now has null, 0 steps and 0 traces. Under the new lines the same exception reaches the caller, but the source still has its 3 bytes, 2 steps and 1 trace, because only the unfinished copy was ever assigned to.

The second failure needs no exception, only another user of the same object. Code that reads MeasurementSteps during the clone gets the temporary empty collection. Code that adds a step during that window adds it to the temporary collection, which is thrown away when the saved one is assigned back. The instrument code does add steps to a live line measurement through MeasurementSteps.Add, so the pattern exists in the program, although I would still have to check whether it can overlap with this method.

Two overlapping calls to CloneOnlyResults are worse. The first saves the real data and empties the source. The second then saves null and the two empty collections as if they were the real data. If the first restores before the second, the second overwrites the real data with the empty values, and the loss is permanent even though both calls returned normally.

Wrapping the call in try and finally is the smallest remedy, and it would cure the exception case. It would leave the window in which the source looks empty, and with it the lost step and the two overlapping calls. A lock inside this method would not help either, because the property getters and setters do not take one. The real cause is that the source is written to at all, so I want to remove the writes rather than guard them.

The class already has the right pattern in CloneAndClean. It takes a MemberwiseClone and then calls CloneReferenceMembers on the copy, where a flag decides which members are cloned and which are replaced by empty ones. All assignments land on the copy's fields. CloneOnlyResults needs the same treatment with a different selection: drop the EEPROM data, the steps and the traces, but keep the link elements and link reports.

A single bool cannot express that, since there are now three selections. A second bool parameter would allow a meaningless combination and make the calls hard to read, so I replace the flag with a private enum, CloneMode, with the values Full, Clean and OnlyResults. Inside CloneReferenceMembers two locals translate the mode: keepRawData is true only for Full, and keepLinks is true for everything except Clean. The five conditional members then test one of these locals, and the three setup members are cloned in every mode as they are now.

For the existing modes nothing moves. The parameterless override passed false and now passes Full, where both locals are true and all five data members are cloned. CloneAndClean passed true and now passes Clean, where both locals are false, so the EEPROM data becomes null and the four collections become new empty ones. The null checks around each member stay, so a null field still stays null in the copy.

For OnlyResults the successful outcome matches today's. With the same source of 3 bytes, 2 steps and 1 trace, plus 4 link elements, the present lines return a copy with null EEPROM data, 0 steps, 0 traces and 4 cloned link elements. The new lines return the same contents. The link elements are still clones, so changing one in the copy does not reach the source. CompletionStatus is also carried over, because the memberwise copy takes it and nothing in this method resets it.

One difference deserves care. The present code goes through the inherited Clone(), while the new code calls MemberwiseClone and CloneReferenceMembers itself. Clone() most likely does just those two things, but that has to be confirmed in the base class. A subclass that overrides the parameterless CloneReferenceMembers would also no longer be reached from CloneOnlyResults. CloneAndClean already has that limit, so the two special copies now behave alike, but I would check for such a subclass before merging. Stripping a shallow copy and then calling Clone() on it would avoid the question, at the price of a throwaway object and a second place that decides which members are dropped.

This does not make the class thread-safe, and I do not want the comments to suggest it. If another thread changes the link elements while they are being cloned, the clone may still fail or catch a half-finished state. What is guaranteed is narrower: CloneOnlyResults itself only reads the source, so a failure costs the caller the copy and nothing else. The comment at the top of the file and the summary on CloneReferenceMembers both describe the old behaviour, so they have to change with the code.

A test should fill a measurement with EEPROM data, steps, traces and link elements, keep the references to the raw members, and call CloneOnlyResults. It should assert that the source still returns the very same instances and that the copy has null, empty, empty and a separate link element collection of equal count. A second test should put an element whose Clone throws into LinkElements, expect the exception, and then make the same assertions on the source; that is the one that fails today. Short checks on Clone and CloneAndClean should pin down that Full keeps all five members and Clean keeps none of them.

@@ -3,8 +3,9 @@
  * measurement steps, single-pulse traces, loss budgets, thresholds and OTDR parameters. Custom
  * serialization pairs the info constructor with GetObjectData under matching keys, and
  * OnDeserialized then replaces missing reference fields with empty instances. Copying goes through
- * CloneReferenceMembers: its clean mode empties result collections for CloneAndClean, while
- * CloneOnlyResults briefly swaps raw data out of this instance before cloning.
+ * CloneReferenceMembers, whose CloneMode decides what the copy keeps: everything for Clone, only
+ * the setup for CloneAndClean, and everything but the raw data for CloneOnlyResults. The members
+ * are dropped from the copy, never from the instance being copied.
  * FillCultureDependentData walks the whole link tree to attach display data and validation states.
  * The collection type serializes its items as one array and refills itself after deserialization.
  */
@@ -231,40 +232,46 @@
 		/// </summary>
 		protected override void CloneReferenceMembers()
 		{
-			CloneReferenceMembers(false);
+			CloneReferenceMembers(CloneMode.Full);
 		}
 
 		/// <summary>
 		/// Runs on a memberwise copy whose reference fields are still shared with the source, and
-		/// gives the copy its own instances. With clean set, the EEPROM data becomes null and the
-		/// four result collections become new empty ones, while the HRD reference, OTDR parameters
-		/// and thresholds are cloned in both modes, so a cleaned copy keeps its setup but no
-		/// results. A field that is null stays null in either mode.
-		/// </summary>
-		private void CloneReferenceMembers(bool clean)
+		/// gives the copy its own instances; only fields of the copy are assigned. The raw data,
+		/// which is the EEPROM data, the measurement steps and the single-pulse traces, is cloned
+		/// in Full mode only. The link elements and link reports are cloned in every mode except
+		/// Clean. A member that is not kept becomes null for the EEPROM data and a new empty
+		/// collection otherwise. The HRD reference, OTDR parameters and thresholds are cloned in
+		/// every mode, so even a cleaned copy keeps its setup. A field that is null stays null in
+		/// every mode.
+		/// </summary>
+		private void CloneReferenceMembers(CloneMode mode)
 		{
 			// Base members are handled first so inherited references are detached as well.
 			base.CloneReferenceMembers();
 
+			bool keepRawData = mode == CloneMode.Full;
+			bool keepLinks = mode != CloneMode.Clean;
+
 			if (calibrationEepromData != null)
 			{
-				calibrationEepromData = clean ? null : (byte[])calibrationEepromData.Clone();
+				calibrationEepromData = keepRawData ? (byte[])calibrationEepromData.Clone() : null;
 			}
 			if (linkElements != null)
 			{
-				linkElements = clean ? new LinkElementCollection() : (LinkElementCollection)linkElements.Clone();
+				linkElements = keepLinks ? (LinkElementCollection)linkElements.Clone() : new LinkElementCollection();
 			}
 			if (linkReports != null)
 			{
-				linkReports = clean ? new LinkReportCollection() : (LinkReportCollection)linkReports.Clone();
+				linkReports = keepLinks ? (LinkReportCollection)linkReports.Clone() : new LinkReportCollection();
 			}
 			if (measurementSteps != null)
 			{
-				measurementSteps = clean ? new MeasurementStepCollection() : (MeasurementStepCollection)measurementSteps.Clone();
+				measurementSteps = keepRawData ? (MeasurementStepCollection)measurementSteps.Clone() : new MeasurementStepCollection();
 			}
 			if (singlePulseTraces != null)
 			{
-				singlePulseTraces = clean ? new SinglePulseTraceCollection() : (SinglePulseTraceCollection)singlePulseTraces.Clone();
+				singlePulseTraces = keepRawData ? (SinglePulseTraceCollection)singlePulseTraces.Clone() : new SinglePulseTraceCollection();
 			}
 			if (hrdReferenceElement != null)
 			{
@@ -286,7 +293,7 @@
 			OlmLineMeasurement clone = (OlmLineMeasurement)MemberwiseClone();
 
 			clone.CompletionStatus = CompletionStatus.NotDone;
-			clone.CloneReferenceMembers(true);
+			clone.CloneReferenceMembers(CloneMode.Clean);
 
 			clone.State = default(MeasureState);
 			clone.DateTime = DateTime.UtcNow;
@@ -298,27 +305,21 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns a copy without the raw data: its EEPROM data is null, and its measurement steps
+		/// and single-pulse traces are empty. This instance is only read, so it keeps its own raw
+		/// data throughout, even when cloning one of its members throws.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "No need to dispose member variables cloned.")]
 		public OlmLineMeasurement CloneOnlyResults()
 		{
-			byte[] tempEeprom = CalibrationEepromData;
-			MeasurementStepCollection tempMeasureSteps = MeasurementSteps;
-			SinglePulseTraceCollection tempTraces = SinglePulseTraces;
-
-			CalibrationEepromData = null;
-			// Empty collections are used rather than null because these setters reject null.
-			MeasurementSteps = new MeasurementStepCollection();
-			SinglePulseTraces = new SinglePulseTraceCollection();
-
-			// The inherited Clone sees the instance in its swapped state, so the removed data
-			// never reaches the copy.
-			OlmLineMeasurement result = (OlmLineMeasurement)Clone();
-
-			CalibrationEepromData = tempEeprom;
-			MeasurementSteps = tempMeasureSteps;
-			SinglePulseTraces = tempTraces;
-
-			return result;
+			OlmLineMeasurement clone = (OlmLineMeasurement)MemberwiseClone();
+
+			// The copy still shares the raw data at this point; the call replaces the copy's
+			// references and leaves the shared collections themselves alone.
+			clone.CloneReferenceMembers(CloneMode.OnlyResults);
+
+			return clone;
 		}
 
 		[DataMember(IsRequired = false)]
@@ -638,6 +639,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects which members CloneReferenceMembers keeps in a copy.
+		/// </summary>
+		private enum CloneMode
+		{
+			/// <summary>
+			/// Keeps every member.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Keeps the setup only, without link elements, link reports or raw data.
+			/// </summary>
+			Clean,
+
+			/// <summary>
+			/// Keeps the setup, link elements and link reports, without raw data.
+			/// </summary>
+			OnlyResults
 		}
 
 		private byte[] calibrationEepromData;
